A cursor obtained from GraphObjectList always begins at the head, and its forward step always goes toward the tail. Code that takes a cursor and loops with Ok and Next therefore cannot be given the objects in tail-to-head order; the loop itself has to be rewritten around ToLast and Prev. Let callers ask the list for a cursor that runs the other way, with first, last, next, previous and the two wrapping moves all agreeing on that order. Cursors requested as they are today must behave exactly as before.

The list hands out its cursor through GetCursor, which builds a GraphObjectCursor on the list and takes no options. The constructor puts the cursor on the head, Next follows previousObject toward the tail, and Prev follows nextObject back. ToFirst and ToLast are tied to head and tail in the same way. So the direction of a walk is fixed in five separate spots, and nothing lets the party who creates the cursor choose it.

The links already support walking both ways, so the data structure lacks nothing. What is awkward is who has to know about the direction. A consumer can walk backwards today by calling ToLast and then looping with Prev, but then the order is written into the consumer. A routine that accepts an IObjectCursor and loops while Ok holds, calling Next, cannot be reused for the opposite order, however the caller prepares the cursor beforehand.

Take a list whose head is A, followed by B, with C as the tail. A cursor from GetCursor yields A, B and C under repeated Next, and then Ok is false. If a caller tries to help by calling ToLast before passing the cursor on, the consumer sees C, and the next step reads C's previousObject, which is null, so the walk ends after one object. With a reversed cursor the same unmodified loop sees C, then B, then A, and then Ok is false.

I make the direction a property of the cursor, chosen when it is created. GetCursor gains an overload with a boolean argument, and the cursor keeps that choice in a readonly field. Fixing it at construction matters: a switch that could be flipped halfway through would change the meaning of first and last under a running loop, and nobody holding the cursor could rely on either. The existing parameterless GetCursor keeps its body, and the one-argument constructor delegates with false, so both still mean head to tail.

A second cursor class for the reverse order would also work, but it would repeat Size, Current and the Node and Edge casts just to alter four one-line moves. A subclass overriding those moves is smaller, yet the starting position set in the constructor would still need separate handling. A branch in each move keeps both orders side by side, where a reader can check that they mirror each other, and leaves the existing assignments intact as the default path.

The part that is easy to get half right is consistency. If only Next and Prev were swapped, ToFirst would still land on the head, and the following Next on a reversed cursor would step straight off the list. So the start position, ToFirst and ToLast have to turn around together with the two steps. For the A, B, C list, ToFirst on a reversed cursor gives C, ToLast gives A, and Prev from B gives C.

CyclicNext needs no new code, because it calls Next and, when Ok is false, ToFirst. Once those respect the direction, a reversed cursor on A steps to null and wraps to C. CyclicPrev should be the mirror of that, and the existing summary on CyclicNext says it wraps the other way. That summary speaks of the tail and the head by name, though, which is only true for the default order, so it has to say what happens on a reversed cursor too. The overview at the top of the file describes how the cursor walks the links and deserves a sentence on the new order as well.

Edge cases stay simple. On an empty list head and tail are both null, so a reversed cursor starts with Ok false, just like a default one. With a single object both ends are the same object, so either kind of cursor visits it once. Calling Next when the cursor is already past the end dereferences null today, and the reversed branch does the same; I do not want one direction to be more forgiving than the other. Size reads the list's count and has nothing to do with order.

As for callers, Graph returns nodeList.GetCursor() and edgeList.GetCursor(), and both calls resolve to the unchanged method and yield the same sequence as now. Whether Graph should itself offer a reversed walk is a separate decision about its own interface, and I leave it alone here.

A test should build a list of three objects and pin the full sequence for both directions, including that Ok turns false after the third. It should then check on a reversed cursor that ToFirst gives the tail and ToLast the head, that Prev undoes Next in the middle of the list, and that the cyclic moves wrap at the correct ends. An empty list and a single-object list complete the set, along with one check that the parameterless GetCursor still starts at the head.

@@ -2,7 +2,8 @@
  * Keeps graph objects in an intrusive doubly linked list, using link fields held on each object,
  * with a head, a tail and a running count. Walking from head to tail follows each object's
  * previous link, and the next link points back toward the head. GraphObjectCursor walks the same
- * links directly and can wrap around at either end.
+ * links directly and can wrap around at either end. A reversed cursor takes the tail as its first
+ * object and walks toward the head.
  */
 using zaldaNia.Algorithms;
 
@@ -195,22 +196,46 @@
 		return new GraphObjectList.GraphObjectCursor(this);
 	}
 
+	/// <summary>
+	/// With reversed set, the cursor starts at the tail and its forward direction leads to the
+	/// head. Otherwise it behaves like the cursor from the parameterless overload.
+	/// </summary>
+	internal virtual IObjectCursor GetCursor(bool reversed)
+	{
+		return new GraphObjectList.GraphObjectCursor(this, reversed);
+	}
+
 	internal class GraphObjectCursor : ICursor, IObjectCursor, INodeCursor, IEdgeCursor
 	{
 		private GraphObject current;
 
 		private readonly GraphObjectList list;
 
+		// Fixed at construction, so that first, last, next and previous keep their meaning for the
+		// whole life of the cursor.
+		private readonly bool reversed;
+
 		internal GraphObjectCursor(GraphObjectList list)
+			: this(list, false)
+		{
+		}
+
+		internal GraphObjectCursor(GraphObjectList list, bool reversed)
 		{
 			this.list = list;
-			current = this.list.head;
+			this.reversed = reversed;
+			current = reversed ? this.list.tail : this.list.head;
 		}
 
 		public virtual bool Ok => current != null;
 
 		public virtual void Next()
 		{
+			if (reversed)
+			{
+				current = current.nextObject;
+				return;
+			}
 			// Reads the previous link field directly, the same head-to-tail direction used by the
 			// list's own traversal.
 			current = current.previousObject;
@@ -218,16 +243,31 @@
 
 		public virtual void Prev()
 		{
+			if (reversed)
+			{
+				current = current.previousObject;
+				return;
+			}
 			current = current.nextObject;
 		}
 
 		public virtual void ToLast()
 		{
+			if (reversed)
+			{
+				current = list.head;
+				return;
+			}
 			current = list.tail;
 		}
 
 		public virtual void ToFirst()
 		{
+			if (reversed)
+			{
+				current = list.tail;
+				return;
+			}
 			current = list.head;
 		}
 
@@ -241,6 +281,8 @@
 
 		/// <summary>
 		/// Past the tail this wraps to the head. CyclicPrev wraps the other way, to the tail.
+		/// On a reversed cursor the two ends trade places: this wraps from the head to the tail,
+		/// and CyclicPrev from the tail to the head.
 		/// </summary>
 		public virtual void CyclicNext()
 		{
